The end-stop test only proves the top end through the up arrow and the bottom end through track clicks. A down arrow at the last value, or a thumb dragged past either end of its travel, could push the value outside 0 to 15 and every test would still pass. Those ends should be pinned as well.

`MovesStopAtTheEnds` starts at 0 and presses the up arrow, then pages down five times and expects 15. That covers the clamp on the up arrow and the clamp on the page step, but not the one-row step at the bottom. If the down arrow only checks against `Maximum` (20) and not `Maximum - ThumbHeight` (15), it would move 15 to 16 and nothing would catch it. A press at y 110 after reaching 15 should leave the value at 15. With the value at 15 the thumb sits at the foot of the track, so y 110 is still inside the bottom arrow and not on the thumb.

`DraggingTheThumbMovesInProportion` checks one drag position in the middle of the travel: a move of 39 pixels gives 39 * 15 / 65 = 9. The proportional formula is exactly where a missing clamp would show, and no move during the drag there ever leaves the 65 pixels of travel. Moving to y 113 is 93 pixels below the press at 20. That gives 93 * 15 / 65 = 21 rows unclamped, so the value must read 15. Moving to y 0 is 20 pixels above the press, about -4 rows, so it must read 0. Whether the bar measures from the press or from the previous move, both targets land beyond the ends, so the asserts do not depend on which approach it uses.

Here is how I order the steps. I do the overshoot moves before the release and release at y 0. The existing "no drag after release" check then compares against 0 instead of 9. It is just as strict: a drag still alive would carry a move to y 90 (70 pixels below the press) to 15. Going back to y 59 before releasing would not work. An incremental implementation could land somewhere other than 9, and that would make the test depend on details it does not mean to pin.

The down arrow at the bottom gets its own message, as does each drag overshoot, so a failure names the end that leaked. I do not touch `list.TopIndex` in these checks. How many rows the list really shows depends on its item height, and the bar's `Value` is what carries the clamp.

@@ -76,6 +76,9 @@
                     Ui.Call(bar, "OnMouseDown", Ui.Mouse(7, 90));
                 }
                 Assert.AreEqual(15, bar.Value, "the last page shows the last row");
+                // The down arrow at the last value must not step past it either.
+                Ui.Call(bar, "OnMouseDown", Ui.Mouse(7, 110));
+                Assert.AreEqual(15, bar.Value, "down arrow at the bottom");
             }
         }
 
@@ -91,10 +94,16 @@
                 // 39 pixels of the 65 of travel give 39 * 15 / 65 = 9 rows.
                 Ui.Call(bar, "OnMouseMove", Ui.Mouse(7, 20 + 39));
                 Assert.AreEqual(9, bar.Value);
+                // Past the bottom of the travel 93 pixels would give 21 rows, but the value stops at
+                // 15; past the top it stops at 0.
+                Ui.Call(bar, "OnMouseMove", Ui.Mouse(7, 113));
+                Assert.AreEqual(15, bar.Value, "drag past the bottom");
+                Ui.Call(bar, "OnMouseMove", Ui.Mouse(7, 0));
+                Assert.AreEqual(0, bar.Value, "drag past the top");
                 // Releasing ends the drag, so later moves leave the value alone.
-                Ui.Call(bar, "OnMouseUp", Ui.Mouse(7, 59));
+                Ui.Call(bar, "OnMouseUp", Ui.Mouse(7, 0));
                 Ui.Call(bar, "OnMouseMove", Ui.Mouse(7, 90));
-                Assert.AreEqual(9, bar.Value, "no drag after release");
+                Assert.AreEqual(0, bar.Value, "no drag after release");
             }
         }
 
